Changing direction while the past orders popup is still switching between the list and the order details feels broken. Going back just after opening an order leaves the half-faded list standing still before it recovers. The side that is fading away also keeps reacting to taps, and closing the popup does not stop a running switch. Every switch is also kept in memory until the popup closes.

A reversal should start moving at once and take only the time it still needs. The leaving side, including its header icon, should ignore taps. Closing should stop the switch. An uninterrupted switch must keep its current look and 300 ms length.

Both directions build the same animation by hand. The outgoing view and icon occupy the range 0 to 0.5, the incoming view and icon occupy 0.5 to 1, and the whole thing always runs for ChangeViewAnimationDuration, which is 300. Start values come from the current properties, so nothing jumps when one direction interrupts the other. The ranges and the length, however, never take into account how far the interrupted run got.

That is the cause of the stall. If I go back early in the opening transition, the details view has not begun to fade in, so its opacity is still 0. The back transition nevertheless spends its whole first range taking that opacity from 0 to 0. The list, which is partly faded, has to wait for the second range before it moves.

The stall is longer than the comment in the back method suggests. It says each half is 150 ms, but Easing.SinIn is passed to the commit and therefore bends the progress as a whole. SinIn is one minus the cosine of a quarter turn, so progress reaches 0.5 only at two thirds of the time, about 200 ms. The outgoing part gets roughly 200 ms and the incoming part roughly 100 ms. That comment has to go, and its replacement should speak of shares of eased progress.

Take an opening interrupted after 100 ms. Eased progress is about 0.134, so the list has gone 0.268 of its way: its opacity is about 0.732 and its offset about -2.68, while the details view is still at 0. Under the present lines the back transition shows nothing for about 200 ms and then brings the list from 0.732 to 1 in the last 100 ms. What I want is for the list to start rising immediately and to cover only the missing 0.268.

The opacities already say how much work is left. The outgoing side still has its own opacity to lose, and the incoming side has one minus its opacity to gain. At rest these are 1 and 1, a sum of 2, which should map to the full 300 ms with the split at 0.5. In general the length is 300 times the sum divided by 2, and the split is the outgoing share of the sum. For the early interruption the sum is 0.268, which gives 40 ms with the split at 0, so the list moves from the first frame.

A late interruption exercises the other side. After 250 ms eased progress is about 0.741, the list is at 0 and the details view is at about 0.482. Going back now takes 300 ms with the split at 0.5 regardless. With the new calculation the sum is 1.482, the length is 222 ms and the split sits at about 0.325. The half-visible details view fades in proportion to what is left of it, and the list then gets its full fade.

The extremes need care. Going back before the first frame gives an outgoing opacity of 0 and an incoming opacity of 1, so the sum is 0. Dividing would give NaN, so the split falls back to 0 and the length is held at a minimum of 1. Animation.Add also rejects a range whose end is not greater than its start. The outgoing part is therefore added only when the split is above 0, and the incoming part only when it is below 1. Leaving a part out is safe because opacity and offset move over the same range, so a side whose opacity has arrived has its offset in place too.

The calculation relies on the views starting at opacity 1 for the list and 0 for the details. The markup probably sets that, since the first opening is meant to fade in, but it should be checked. If the details view started at 1, the first opening would come out at 150 ms.

I considered repairing each method in place and decided against it. The two bodies are mirror images, and the ranges, the length and the visibility changes must agree between them. One private method that takes the outgoing and incoming elements and the outgoing offset keeps that in a single place. VisualElement is a sufficient parameter type, because opacity, visibility, translation and input transparency all live there. The commits stay in the two callers, because one awaits CommitAsync while the other is a void method whose comment says its caller runs it through FireAndForget. Returning a task there might change which overload gets picked.

Taps are the second half of the problem. Both sides are visible during a switch and nothing limits input to either. While an order opens, the fading list can probably still be tapped on another row, and the fading close icon can close the popup although the user is on the way into an order. Setting InputTransparent on the outgoing view and icon, and clearing it on the incoming pair, settles this. The incoming back icon stays live, so a reversal remains possible. Both flags are written on every transition, so a side that was switched off is live again when it returns. I prefer this to IsEnabled, which could bring a disabled look into the fade.

Each run also calls DisposeWith(_disposable), so the composite gains one animation per switch and holds them all until the popup is disposed. A SerialDisposable fits better: assigning the next animation disposes the previous one, and only the latest is held. Handing it to the CompositeDisposable constructor keeps disposal in one place. The shared method aborts the running animation by name before building the next, so the old run ends as cancelled before its animation object is disposed.

Dispose has a related gap. It releases the composite but never stops the run registered under ChangeViewAnimationName, so the finished callback can probably still arrive uncancelled after the popup is gone. Aborting by that name first makes it arrive as cancelled, and the file comment already says that the callbacks skip their visibility changes in that case. The back command awaits CommitAsync, and how that helper reports a cancelled run still has to be checked. The question is not new, because an opening that interrupts a back transition cancels it in the same way today.

The public surface does not move. The profile container asks for PastOrdersPopup by type, and nothing about how the popup is constructed or what it exposes changes. The 300 ms constant, the animation name, the easing and the slide distance keep their values. The file comment does need to change, because it says animations collect in the composite.

A test should pin the numbers first: 300 ms and a split of 0.5 from rest, about 40 ms with only the incoming part for the early reversal, and no exception when the reversal comes before any frame has run. It should then check that the outgoing pair is input transparent and the incoming pair is not, in both directions and again after a full round trip. A last case disposes the popup in the middle of a transition and expects the finished callback to report cancellation.

@@ -3,8 +3,10 @@
  * same space, using a cross-fade with a short sideways slide. When the view model's
  * SelectedPastOrder becomes non-null, the list-to-details transition runs. The back icon runs the
  * reverse transition and clears the selection once it completes. Both transitions use one
- * animation name, and their finished callbacks skip visibility changes when cancelled.
- * Subscriptions and animations share one CompositeDisposable, which is released on dispose.
+ * animation name, and their finished callbacks skip visibility changes when cancelled. A
+ * transition that interrupts another starts from the current state and takes only the time it
+ * still needs. The side that fades out ignores taps. Subscriptions and the latest transition
+ * share one CompositeDisposable; dispose stops a running transition and then releases it.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,9 +27,13 @@
 public sealed partial class PastOrdersPopup : SolbeLioPopup<PastOrdersViewModel, PastOrdersResultModel>, IDisposable
 {
     private const string ChangeViewAnimationName = "ChangeViewAnimation";
+    // Length in milliseconds of a full transition. One that interrupts another runs shorter.
     private const uint ChangeViewAnimationDuration = 300;
 
     private readonly CompositeDisposable _disposable;
+
+    // Holds only the latest transition: assigning a new one disposes the one before it.
+    private readonly SerialDisposable _transition = new();
 
     private bool _isDisposed;
 
@@ -45,7 +51,7 @@
         InitializeComponent();
 
         GoBackIcon.Command = new SingleExecutionAsyncCommand(OnGoBackToPastOrdersCommandAsync);
-        _disposable = new CompositeDisposable();
+        _disposable = new CompositeDisposable(_transition);
 
         // On Android the bottom padding comes from the safe-area inset, and the details view also
         // gets that inset. Other platforms use a fixed padding of 30.
@@ -69,30 +75,19 @@
 
     private async Task OnGoBackToPastOrdersCommandAsync()
     {
-        // The incoming views are made visible before animating so they can fade in. Outgoing views
-        // are hidden only when the animation finishes.
-        OrderListView.IsVisible = true;
-        CloseIcon.IsVisible = true;
-
-        var animation = new Animation();
-        // Each half of the 300 ms length is 150 ms. The outgoing view fades and slides over 0–0.5,
-        // and the incoming view over 0.5–1. Start values are read from current properties, so an
-        // interrupted transition resumes from where it stopped.
-        animation.Add(0, 0.5, new Animation(v => OrderDetailsView.Opacity = v, OrderDetailsView.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => OrderListView.Opacity = v, OrderListView.Opacity, 1));
-
-        animation.Add(0, 0.5, new Animation(v => OrderDetailsView.TranslationX = v, OrderDetailsView.TranslationX, ContentTranslationX));
-        animation.Add(0.5, 1, new Animation(v => OrderListView.TranslationX = v, OrderListView.TranslationX, 0));
-
-        animation.Add(0, 0.5, new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 1));
+        var animation = PrepareTransition(
+            outgoingView: OrderDetailsView,
+            outgoingIcon: GoBackIcon,
+            incomingView: OrderListView,
+            incomingIcon: CloseIcon,
+            outgoingTranslationX: ContentTranslationX,
+            length: out var length);
 
         await animation
-            .DisposeWith(_disposable)
             .CommitAsync(
                 this,
                 ChangeViewAnimationName,
-                length: ChangeViewAnimationDuration,
+                length: length,
                 easing: Easing.SinIn,
                 finished: (_, cancelled) =>
                 {
@@ -108,26 +103,20 @@
 
     private void ChangeToOrderDetailsView()
     {
-        OrderDetailsView.IsVisible = true;
-        GoBackIcon.IsVisible = true;
-
-        var animation = new Animation();
-        animation.Add(0, 0.5, new Animation(v => OrderListView.Opacity = v, OrderListView.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => OrderDetailsView.Opacity = v, OrderDetailsView.Opacity, 1));
-
-        animation.Add(0, 0.5, new Animation(v => OrderListView.TranslationX = v, OrderListView.TranslationX, -ContentTranslationX));
-        animation.Add(0.5, 1, new Animation(v => OrderDetailsView.TranslationX = v, OrderDetailsView.TranslationX, 0));
-
-        animation.Add(0, 0.5, new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 1));
+        var animation = PrepareTransition(
+            outgoingView: OrderListView,
+            outgoingIcon: CloseIcon,
+            incomingView: OrderDetailsView,
+            incomingIcon: GoBackIcon,
+            outgoingTranslationX: -ContentTranslationX,
+            length: out var length);
 
         // The commit is not awaited; the caller already runs this through FireAndForget.
         animation
-            .DisposeWith(_disposable)
             .Commit(
                 this,
                 ChangeViewAnimationName,
-                length: ChangeViewAnimationDuration,
+                length: length,
                 easing: Easing.SinIn,
                 finished: (_, cancelled) =>
                 {
@@ -138,6 +127,58 @@
                 });
     }
 
+    /// <summary>
+    /// Stops a running transition and builds the next one from the current opacities and offsets.
+    /// Each side gets only the share of the progress it still needs, and the length shrinks to
+    /// match, so a reversal starts moving at once.
+    /// </summary>
+    private Animation PrepareTransition(
+        VisualElement outgoingView,
+        VisualElement outgoingIcon,
+        VisualElement incomingView,
+        VisualElement incomingIcon,
+        double outgoingTranslationX,
+        out uint length)
+    {
+        this.AbortAnimation(ChangeViewAnimationName);
+
+        // The incoming side is made visible before animating so it can fade in. The outgoing side
+        // is hidden only when the animation finishes, so until then it must not take taps.
+        incomingView.IsVisible = true;
+        incomingIcon.IsVisible = true;
+        incomingView.InputTransparent = false;
+        incomingIcon.InputTransparent = false;
+        outgoingView.InputTransparent = true;
+        outgoingIcon.InputTransparent = true;
+
+        // From rest both fades are 1, which gives the full length and a split at 0.5. The split is
+        // a share of the eased progress, not of the time.
+        var fadeOut = outgoingView.Opacity;
+        var fadeIn = 1 - incomingView.Opacity;
+        var remaining = fadeOut + fadeIn;
+        var split = remaining > 0 ? fadeOut / remaining : 0;
+        length = Math.Max(1u, (uint)(ChangeViewAnimationDuration * remaining / 2));
+
+        var animation = new Animation();
+        // Animation.Add rejects an empty range, so a side that has already arrived is left out.
+        if (split > 0)
+        {
+            animation.Add(0, split, new Animation(v => outgoingView.Opacity = v, outgoingView.Opacity, 0));
+            animation.Add(0, split, new Animation(v => outgoingView.TranslationX = v, outgoingView.TranslationX, outgoingTranslationX));
+            animation.Add(0, split, new Animation(v => outgoingIcon.Opacity = v, outgoingIcon.Opacity, 0));
+        }
+
+        if (split < 1)
+        {
+            animation.Add(split, 1, new Animation(v => incomingView.Opacity = v, incomingView.Opacity, 1));
+            animation.Add(split, 1, new Animation(v => incomingView.TranslationX = v, incomingView.TranslationX, 0));
+            animation.Add(split, 1, new Animation(v => incomingIcon.Opacity = v, incomingIcon.Opacity, 1));
+        }
+
+        _transition.Disposable = animation;
+        return animation;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!_isDisposed)
@@ -147,7 +188,12 @@
             _isDisposed = true;
 
             if (disposing)
+            {
+                // A transition stopped here ends as cancelled, so its finished callback leaves the
+                // closed popup alone.
+                this.AbortAnimation(ChangeViewAnimationName);
                 _disposable.Dispose();
+            }
         }
 
         base.Dispose(disposing);
